When the itemised fuel uses for a source (supplement making, feeding, spreading, animal transport and so on) are taken off its fuel total, only the remainder survives. If those uses add up to more than the fuel entered, the remainder simply becomes zero, so a farm with understated fuel looks the same as one whose fuel is fully accounted for. For each source, the model should let other code see the starting total, every deduction and any excess, for both CO2 and energy, and which sources are short. The existing fuel results must not change.

The fuel step takes each source's CO2 figure, adds up nine itemised uses, subtracts the sum and writes back `Math.Max( 0, fuelCO2 )`. It then does the same for energy. The individual amounts live in local variables that are overwritten for the next measure and the next source, so nothing of the split survives the loop.

The floor at zero is reasonable in itself, because a negative general fuel use would make no sense in later totals. The trouble is that it discards information. Once the value is floored, an exact match and a large overshoot are both stored as zero, and `_fuelCO2` and `_fuelEnergy` are overwritten in place, so the starting figure is gone too.

Take a source with a fuel CO2 of 500, where after percentages supplement making is 200, feeding is 100, nitrogen spreading is 50 and the other uses are zero. The present lines subtract 350 and store 150. With a fuel figure of 300 and the same uses, the subtraction gives -50 and the stored value is 0. With a fuel figure of 350 the stored value is also 0, and nothing tells the last two cases apart.

Under the new lines the stored values are still 150, 0 and 0. The record kept beside them differs, though: the first has a `FuelTotal` of 500, an `Itemised` sum of 350 and a `Shortfall` of 0, the second has a `Shortfall` of 50, and the third has a `Shortfall` of 0. That is the distinction a user needs in order to go back and check the fuel they entered.

The smallest possible step would be a single shortfall number per source. I prefer to keep the whole set of deductions, because a bare 50 does not say which activity to look at. The nine amounts are already computed at that point, so keeping them costs only one small object per measure.

Removing the floor and letting negative values through would also expose the overshoot, but it would change what later calculations receive. Throwing would be worse, since an understated fuel figure is a data question and the rest of the model can still be worked out. So the result stays floored and the excess is offered separately.

I use one type, `ItemisedFuelUse`, for both measures rather than paired CO2 and energy properties. The two halves of the loop have the same shape, and the units are clear from which accessor was called. `Itemised`, `Remaining` and `Shortfall` are worked out from the stored amounts, so they cannot drift away from the deductions they summarise.

The fuel dictionaries then take `Remaining` directly instead of repeating the subtraction. To keep the numbers as they are, `Itemised` adds the uses in the same order as the current expression, starting with supplement making and ending with winter-off transport, and `Remaining` subtracts that sum from the total before flooring. The arithmetic is therefore the same, and the stored result and the reported split come from one calculation.

Not every source goes through the subtraction. When `_useFuel` is false none do, and otherwise a source whose fuel CO2 is zero or negative is skipped for energy as well. I keep that rule and create no record for those sources. The accessors hand back an empty record in that case, with every amount zero, so a caller can walk all the sources without checking for missing entries. A skipped source with itemised use is not reported as short, because nothing was taken from it.

The records have to be cleared at the start of the method, before the `_useFuel` test. Otherwise a run with fuel switched off would still show the split from an earlier run. One related point is that the method overwrites the fuel dictionaries it reads, so calling it twice without refilling them would record the reduced figure as the total. They are probably filled afresh before each run, but that still has to be checked.

CO2 and energy can disagree. The same percentages apply to both, but the underlying factors need not be proportional for every activity, so a source may run short on one and not on the other. `GetSourcesWithFuelShortfall` therefore lists a source when either measure is short. Both records are written inside the same guarded block, so every source with a CO2 record also has an energy record and the lookup by key is safe.

Rounding needs some care in that list. If a set of percentages should add up exactly to the fuel total, the floating-point sum can land a hair above it. I test the shortfall with `Utils.IsNotZero` rather than a plain comparison with zero, as that helper probably allows a small tolerance, which is worth confirming. `Shortfall` is never negative, so a non-zero test is enough.

For callers, the fuel step keeps its name, its empty parameter list and its place in the sequence: the reporting side of the model runs it after the two supplement steps and before `SetUpProduct`. The new members are internal, which suits a reader within the same assembly and avoids exposing types whose own accessibility may be narrower than public. Showing the split in a report can follow separately.

A test should pin down the three cases above, checking both the stored fuel value and the record. It should also cover a source with no fuel, which should give an empty record and not be listed, an energy-only overshoot, which should be listed, and a second run with `_useFuel` false, which should leave no old records behind. If the tests live in another assembly, access to internals has to be checked first.

@@ -5,8 +5,10 @@
  * animals reared, breeding meat and trade meat. Results are held in dictionaries keyed by
  * GhGSourceEnum. The two supplement methods zero and then fill their dictionaries.
  * SetUpFarmFuelUse reads the supplement-making dictionaries, so supplement making must run before
- * it for those amounts to be subtracted. SetUpProduct passes each enterprise's source totals
- * through SetProductEmissions, using the wool and velvet allocation methods for sheep and stags.
+ * it for those amounts to be subtracted. It also keeps each source's fuel total and deductions, so
+ * that a source whose itemised uses exceed its fuel can be reported. SetUpProduct passes each
+ * enterprise's source totals through SetProductEmissions, using the wool and velvet allocation
+ * methods for sheep and stags.
  */
 using TalbeVio.Enterprise;
 using TalbeVio.Enterprise.Beef;
@@ -30,6 +32,36 @@
     /// </summary>
     partial class GreenhouseGasEnergyModel
     {
+        // Filled by SetUpFarmFuelUse. Both hold the same sources: those whose fuel was adjusted.
+        private readonly Dictionary<GhGSourceEnum, ItemisedFuelUse> _itemisedFuelCO2 = new Dictionary<GhGSourceEnum, ItemisedFuelUse>();
+        private readonly Dictionary<GhGSourceEnum, ItemisedFuelUse> _itemisedFuelEnergy = new Dictionary<GhGSourceEnum, ItemisedFuelUse>();
+
+        /// <summary>
+        /// Fuel CO2 of a source and the itemised uses taken from it. All amounts are zero for a
+        /// source whose fuel was not adjusted.
+        /// </summary>
+        internal ItemisedFuelUse GetItemisedFuelCO2( GhGSourceEnum source )
+        {
+            return _itemisedFuelCO2.ContainsKey( source ) ? _itemisedFuelCO2[ source ] : new ItemisedFuelUse();
+        }
+
+        /// <summary>
+        /// Fuel energy of a source and the itemised uses taken from it. All amounts are zero for a
+        /// source whose fuel was not adjusted.
+        /// </summary>
+        internal ItemisedFuelUse GetItemisedFuelEnergy( GhGSourceEnum source )
+        {
+            return _itemisedFuelEnergy.ContainsKey( source ) ? _itemisedFuelEnergy[ source ] : new ItemisedFuelUse();
+        }
+
+        /// <summary>
+        /// Sources whose itemised uses exceed their fuel total, in CO2 or in energy
+        /// </summary>
+        internal List<GhGSourceEnum> GetSourcesWithFuelShortfall()
+        {
+            return _itemisedFuelCO2.Keys.Where( p => Utils.IsNotZero( _itemisedFuelCO2[ p ].Shortfall ) || Utils.IsNotZero( _itemisedFuelEnergy[ p ].Shortfall ) ).ToList();
+        }
+
         /// <summary>
         /// Emissions and energy associated with making Supplements (eg silage)
         /// </summary>
@@ -410,7 +442,8 @@
 
         /// <summary>
         /// For each source with fuel, subtracts the fuel already counted under specific activities,
-        /// so that _fuelCO2 and _fuelEnergy keep only the remaining general fuel use.
+        /// so that _fuelCO2 and _fuelEnergy keep only the remaining general fuel use. The starting
+        /// total and each amount subtracted are kept by source.
         /// </summary>
         void SetUpFarmFuelUse()
         {
@@ -432,13 +465,17 @@
             double areaTrees = _farmManager.Blocks.Where( p => p is TreeBlock ).Sum( p => p.Area );
             double areaRiparian = _farmManager.Blocks.Where( p => p is RiparianBlock ).Sum( p => p.Area );
 
+            // Cleared even when _useFuel is false, so that no record from an earlier run stays.
+            _itemisedFuelCO2.Clear();
+            _itemisedFuelEnergy.Clear();
+
             // When _useFuel is false, the fuel totals are left exactly as they are.
             if ( _useFuel )
             {
                 foreach ( GhGSourceEnum ghgTypeEnum in Enum.GetValues( typeof( GhGSourceEnum ) ) )
                 {
                     // Sources with zero or negative fuel CO2 are skipped, and their energy figure
-                    // is not adjusted either.
+                    // is not adjusted either. They get no itemised record.
                     if ( _fuelCO2[ ghgTypeEnum ] > 0 )
                     {
                         fuelCO2 = _fuelCO2[ ghgTypeEnum ];
@@ -458,11 +495,23 @@
                         // this source and then scaled by the animals percentage.
                         fuelAnimalTransportCO2 = _farmManager.Enterprises.Where( p => GreenhouseGasEnergyHelper.EnterpriseToGhGSource( p ) == ghgTypeEnum ).Sum( p => p.GreenhouseGasEmissions.FuelTransportBrought.CO2 ) * _farmManager.FuelOnFarmAnimals / 100;
 
-                        fuelCO2 -= ( fuelMake + fuelSupplements + fuelNitrogen + fuelFertiliser + fuelLime + fuelOther + fuelAnimalTransportCO2 + fuelStaffTravelCO2 + fuelAnimalWinteroff );
-
-                        // The result is floored at zero when the itemised uses exceed the fuel
-                        // total.
-                        _fuelCO2[ ghgTypeEnum ] = Math.Max( 0, fuelCO2 );
+                        _itemisedFuelCO2[ ghgTypeEnum ] = new ItemisedFuelUse
+                        {
+                            FuelTotal = fuelCO2,
+                            SupplementMaking = fuelMake,
+                            SupplementFeeding = fuelSupplements,
+                            NitrogenSpreading = fuelNitrogen,
+                            FertiliserSpreading = fuelFertiliser,
+                            LimeSpreading = fuelLime,
+                            OtherSpreading = fuelOther,
+                            AnimalTransport = fuelAnimalTransportCO2,
+                            StaffTravel = fuelStaffTravelCO2,
+                            AnimalWinteroff = fuelAnimalWinteroff
+                        };
+
+                        // Remaining is floored at zero when the itemised uses exceed the fuel
+                        // total. The excess is then available as Shortfall.
+                        _fuelCO2[ ghgTypeEnum ] = _itemisedFuelCO2[ ghgTypeEnum ].Remaining;
 
                         // Energy is reduced in the same way, using the same percentages.
                         fuelEnergy = _fuelEnergy[ ghgTypeEnum ];
@@ -476,9 +525,21 @@
                         fuelAnimalTransportEnergy = _farmManager.Enterprises.Where( p => GreenhouseGasEnergyHelper.EnterpriseToGhGSource( p ) == ghgTypeEnum ).Sum( p => p.GreenhouseGasEmissions.FuelTransportBrought.Energy ) * _farmManager.FuelOnFarmAnimals / 100;
                         fuelAnimalWinteroff = _fuelAnimalTransportWinteroffEnergy[ ghgTypeEnum ] * _farmManager.FuelOnFarmAnimals / 100;
 
-                        fuelEnergy -= ( fuelMake + fuelSupplements + fuelNitrogen + fuelFertiliser + fuelLime + fuelOther + fuelAnimalTransportEnergy + fuelStaffTravelEnergy + fuelAnimalWinteroff );
-
-                        _fuelEnergy[ ghgTypeEnum ] = Math.Max( 0, fuelEnergy );
+                        _itemisedFuelEnergy[ ghgTypeEnum ] = new ItemisedFuelUse
+                        {
+                            FuelTotal = fuelEnergy,
+                            SupplementMaking = fuelMake,
+                            SupplementFeeding = fuelSupplements,
+                            NitrogenSpreading = fuelNitrogen,
+                            FertiliserSpreading = fuelFertiliser,
+                            LimeSpreading = fuelLime,
+                            OtherSpreading = fuelOther,
+                            AnimalTransport = fuelAnimalTransportEnergy,
+                            StaffTravel = fuelStaffTravelEnergy,
+                            AnimalWinteroff = fuelAnimalWinteroff
+                        };
+
+                        _fuelEnergy[ ghgTypeEnum ] = _itemisedFuelEnergy[ ghgTypeEnum ].Remaining;
                     }
                 }
             }
@@ -748,4 +809,51 @@
             }
         }
     }
+
+    /// <summary>
+    /// One source's fuel total and the itemised uses taken from it, as either CO2 or energy.
+    /// Example: a total of 300 with uses of 350 leaves 0 remaining and a shortfall of 50.
+    /// </summary>
+    class ItemisedFuelUse
+    {
+        /// <summary>
+        /// Fuel figure of the source before any itemised use is taken from it
+        /// </summary>
+        public double FuelTotal { get; set; }
+
+        // The amounts below are those actually subtracted, after any on-farm percentage.
+        public double SupplementMaking { get; set; }
+        public double SupplementFeeding { get; set; }
+        public double NitrogenSpreading { get; set; }
+        public double FertiliserSpreading { get; set; }
+        public double LimeSpreading { get; set; }
+        public double OtherSpreading { get; set; }
+        public double AnimalTransport { get; set; }
+        public double StaffTravel { get; set; }
+        public double AnimalWinteroff { get; set; }
+
+        /// <summary>
+        /// Sum of all the itemised uses
+        /// </summary>
+        public double Itemised
+        {
+            get { return SupplementMaking + SupplementFeeding + NitrogenSpreading + FertiliserSpreading + LimeSpreading + OtherSpreading + AnimalTransport + StaffTravel + AnimalWinteroff; }
+        }
+
+        /// <summary>
+        /// General fuel use left after the itemised uses, never below zero
+        /// </summary>
+        public double Remaining
+        {
+            get { return Math.Max( 0, FuelTotal - Itemised ); }
+        }
+
+        /// <summary>
+        /// Amount by which the itemised uses exceed the fuel total, or zero when they do not
+        /// </summary>
+        public double Shortfall
+        {
+            get { return Math.Max( 0, Itemised - FuelTotal ); }
+        }
+    }
 }
